The links between enclosure family ranges and their sub ranges can only be queried from the parent side. Given a sub range id, callers should also be able to get the enclosure family ranges that include it, without probing every parent. Existing queries must keep their results.

Each link row carries both ends of the relation: the load attaches the parent range and the sub range objects to it. Yet, as the header comment says, both query methods read only the attached SubEnclosureFamilyRange. The parent object is resolved for every row and no query here hands it back. Someone who holds a sub range id and wants its parents has to ask for the sub ranges of each candidate parent and search the answers, although the rows already hold the result.

I add one public query, GetEnclosureFamilyRanges, which filters Values on IdSubEnclosureFamilyRange and projects to the attached EnclosureFamilyRange. Going back to the injected parent repository by id would repeat work the load has done, and could disagree with what the rows carry. I leave out sorting by Order, because that value positions a sub range within one parent and comparing it across parents says nothing useful. Results therefore follow Values order. The repository interface lives elsewhere, so code that holds only the interface probably needs the member declared there before it can use the query; adding it to the class alone breaks nobody.

Take three rows: parent 5 with sub 7, parent 9 with sub 7, and parent 5 with sub 8. Today nothing accepts 7 and answers with parents 5 and 9. With the new query, 7 yields the range objects for 5 and 9 in that row order, 8 yields only the one for 5, and an unlinked id such as 99 yields an empty sequence. It is lazy, like any Where and Select chain, so it runs when enumerated.

A parent whose lookup fails at load comes out as a null entry, matching how the header describes the sub range side, so I don't filter it silently. That header sentence speaks of two methods and one attached object, so it has to be reworded. A test should pin the shared sub range case, the empty case and the fact that differing Order values do not reorder the parents.

@@ -3,8 +3,9 @@
  * inherited InitializeAsync loads the rows into Values first. The override then attaches the
  * parent range and sub range objects to each row, using the two injected repositories. Those
  * repositories must be initialized first, because their FindById results are stored on each row
- * once and are not refreshed. Both query methods read the attached SubEnclosureFamilyRange
- * objects, so a failed lookup at load shows up as a null entry in their results.
+ * once and are not refreshed. The queries by parent read the attached SubEnclosureFamilyRange
+ * objects and the query by sub range reads the attached EnclosureFamilyRange objects, so a
+ * failed lookup at load shows up as a null entry in their results.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Infrastructure;
@@ -53,6 +54,18 @@
                 .Select(enclosureFamilyRangeSubEnclosureFamilyRange => enclosureFamilyRangeSubEnclosureFamilyRange.SubEnclosureFamilyRange);
         }
 
+        public IEnumerable<IEnclosureFamilyRange> GetEnclosureFamilyRanges(int idSubEnclosureFamilyRange)
+        {
+            // The reverse lookup: filters to the given sub range and projects to the parent range
+            // objects. Example: rows linking sub 7 to parents 5 and 9 yield both parents. Order
+            // only ranks sub ranges within one parent, so it is not used here and the parents
+            // come in Values order. The query is lazy, so it runs when enumerated. An unknown sub
+            // range id gives an empty sequence.
+            return this.Values
+                .Where(enclosureFamilyRangeSubEnclosureFamilyRange => enclosureFamilyRangeSubEnclosureFamilyRange.IdSubEnclosureFamilyRange == idSubEnclosureFamilyRange)
+                .Select(enclosureFamilyRangeSubEnclosureFamilyRange => enclosureFamilyRangeSubEnclosureFamilyRange.EnclosureFamilyRange);
+        }
+
         public ISubEnclosureFamilyRange GetDefaultSubEnclosureFamilyRange(int idEnclosureFamilyRange)
         {
             // Takes the first row in Values order that belongs to the parent and has IsDefault
